The customer tests check how a rejected call is reported, but never check that the rejection had no effect. A duplicate customer add, a duplicate sub-customer add, a sub-customer add under a missing parent and an add with a wrong password are each judged only by the status, error code or fault they return. A service that reports the error but still writes the record, overwrites the existing one or creates the missing parent would pass every test. The failure cases should read the data back with the valid token and show it is unchanged.

The header comment names two failure channels the service uses. Add operations come back with Status "Error" and an ErrorCode. Reads and anything sent with a bad password throw FaultException. The tests pin down each channel carefully. CustomerErrorsAreReported asserts the tuple ("Error", 0, 2) for a duplicate customer and ("Error", 1) for an orphan sub-customer. WrongPasswordFaultsOnAnyOperation asserts a FaultException for GetCustomer, AddCustomer and GetBatchStatus. SubCustomersAreAddedUpdatedAndRead asserts ErrorCode 2 for a reused sub-customer ID. In every one of these cases the test stops at the reply and never asks whether the store changed.

That is a real hole, because rejecting a write and not performing it are two separate guarantees. A stand-in that validates after writing, or one that upserts on a duplicate key and then reports the conflict, would satisfy every assertion in this file. Take the duplicate sub-customer case. Today the call is AddSubCustomer with CustomerId = parent.CustomerId and SubCustomerId = "S1" and no other fields. If the service replaced the existing "S1" with that body, FirstName "Samuel" and LastName "Ray" would become null. The test would still pass, because it only reads ErrorCode and gets 2.

The fix is to give each rejected write something it could visibly damage, then read the record back with the fixture's valid token and compare. I prefer this to checking only the error text. A precise error message still says nothing about side effects, and the read-back is the only thing that proves the store held. The read methods are already used in this file in the same shapes: GetCustomer by CustomerId, GetSubCustomer by internal ID.

For the duplicate sub-customer I send FirstName "Other" with the duplicate. I assert the full ("Error", 2) pair rather than ErrorCode alone, which tightens the existing check without dropping it. Then I reread by added.SubCustomerInternalId and expect the same ("Samuel", "Ray", parent.CustomerId) tuple the test already asserts after the update. With the current lines an overwriting service passes. With the new lines it fails on FirstName, which would read "Other" or null.

For the duplicate customer I cannot assume what f.AddCustomer puts in FirstName or Email. So I read the customer once before the duplicate add and once after, and compare CustomerInternalId, FirstName and Email between the two reads. The duplicate body carries FirstName "Duplicate" and Email "duplicate@example.com", so any overwrite shows up. If the original FirstName is null and the service overwrote it, "before" holds null and "after" holds "Duplicate", and the tuples differ. Comparing the internal ID also catches a service that drops the record and re-creates it under a new internal ID. The comment above the assertion has to say the stored record is kept as well as that no fault is raised.

The orphan sub-customer case has a different side effect to guard against: implicitly creating the missing parent. I keep the generated parent ID in a local instead of inlining StandInFixture.NewId, so I can ask for it afterwards. I then assert that GetCustomer for that ID still faults with "Not Found". That is the same message check the test already makes for an unknown ID a few lines above. I considered also reading the sub-customer back by parent ID and "S1". But GetSubCustomer is only used here with the internal-ID argument, and I would be guessing the meaning of the other positions. The parent check covers the most likely leak.

The wrong-password test gets the same treatment. Its comment says the fault comes from the password check. But an AddCustomer that inserts before it authenticates would still throw, so the throw alone proves nothing. I give the refused add a fresh ID kept in a local, and after the fault I expect GetCustomer with the valid token to fail with "Not Found". I also add a refused UpdateCustomer against a customer made by f.AddCustomer, with body FirstName "Changed". I compare FirstName, LastName and Email from reads taken before and after. The existing GetCustomer and GetBatchStatus checks stay exactly as they are, and the new calls keep that test's plain Assert.Throws<FaultException> style.

Every new read goes through f.Token, which is known good, so a fault in a read-back means a genuine missing record and not another auth failure. Every new ID comes from StandInFixture.NewId, in keeping with the shared-service rule in the header that tests must not collide. Nothing in the first test or the Task twin test is touched, because neither exercises a rejected write.

Finally, the class header comment now describes only how failures are reported. It should also state the invariant the tests now enforce: whichever channel reports a rejection, the call changes nothing, and the failure cases confirm this by reading back with the valid token. No production code or shared fixture member changes. These are purely sharper assertions in the existing test methods.

@@ -4,7 +4,8 @@
  * makes its own customers with fresh IDs from StandInFixture.NewId, so tests can share the service
  * without colliding. The tests show two ways of reporting failure. Add operations return a
  * response with Status "Error" and an ErrorCode. Reads, and any call with a bad password, throw
- * FaultException instead.
+ * FaultException instead. Either way a rejected call must change nothing, so the failure cases
+ * read the records back afterwards with the valid token.
  */
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -79,8 +80,11 @@
             // body did not set it.
             Assert.Equal(("Samuel", "Ray", parent.CustomerId), (read.FirstName, read.LastName, read.CustomerId));
             // Reusing a sub-customer ID under the same parent is a duplicate, which is ErrorCode
-            // 2.
-            Assert.Equal(2, f.Client.AddSubCustomer(f.Token, new SubCustomer { CustomerId = parent.CustomerId, SubCustomerId = "S1" }).ErrorCode);
+            // 2. The rejected add must not overwrite the existing sub-customer's fields.
+            var duplicate = f.Client.AddSubCustomer(f.Token, new SubCustomer { CustomerId = parent.CustomerId, SubCustomerId = "S1", FirstName = "Other" });
+            Assert.Equal(("Error", 2), (duplicate.Status, duplicate.ErrorCode));
+            read = f.Client.GetSubCustomer(f.Token, null, null, added.SubCustomerInternalId);
+            Assert.Equal(("Samuel", "Ray", parent.CustomerId), (read.FirstName, read.LastName, read.CustomerId));
         }
 
         [Fact]
@@ -100,7 +104,16 @@
             // password check.
             var wrong = new SecurityToken { SecurityId = f.Token.SecurityId, UserId = f.Token.UserId, Password = "wrong" };
             Assert.Contains("Invalid security token", Assert.Throws<FaultException>(() => f.Client.GetCustomer(wrong, "C-1", null)).Message);
-            Assert.Throws<FaultException>(() => f.Client.AddCustomer(wrong, new Customer { CustomerId = StandInFixture.NewId("C-") }));
+            // An add refused at the password check must not create the customer anyway.
+            var refusedId = StandInFixture.NewId("C-");
+            Assert.Throws<FaultException>(() => f.Client.AddCustomer(wrong, new Customer { CustomerId = refusedId }));
+            Assert.Contains("Not Found", Assert.Throws<FaultException>(() => f.Client.GetCustomer(f.Token, refusedId, null)).Message);
+            // Nor may an update refused there change an existing customer.
+            var existing = f.AddCustomer();
+            var before = f.Client.GetCustomer(f.Token, existing.CustomerId, null);
+            Assert.Throws<FaultException>(() => f.Client.UpdateCustomer(wrong, new Customer { FirstName = "Changed" }, existing.CustomerId, null));
+            var after = f.Client.GetCustomer(f.Token, existing.CustomerId, null);
+            Assert.Equal((before.FirstName, before.LastName, before.Email), (after.FirstName, after.LastName, after.Email));
             Assert.Throws<FaultException>(() => f.Client.GetBatchStatus(wrong, "1"));
         }
 
@@ -108,17 +121,23 @@
         public void CustomerErrorsAreReported()
         {
             var customer = f.AddCustomer();
-            var duplicate = f.Client.AddCustomer(f.Token, new Customer { CustomerId = customer.CustomerId });
+            var before = f.Client.GetCustomer(f.Token, customer.CustomerId, null);
+            var duplicate = f.Client.AddCustomer(f.Token, new Customer { CustomerId = customer.CustomerId, FirstName = "Duplicate", Email = "duplicate@example.com" });
             // The duplicate comes back as a response (Status "Error", StatusCode 0, ErrorCode 2),
-            // not as a fault.
+            // not as a fault, and the stored customer keeps its own record.
             Assert.Equal(("Error", 0, 2), (duplicate.Status, duplicate.StatusCode, duplicate.ErrorCode));
+            var after = f.Client.GetCustomer(f.Token, customer.CustomerId, null);
+            Assert.Equal((before.CustomerInternalId, before.FirstName, before.Email), (after.CustomerInternalId, after.FirstName, after.Email));
 
             Assert.Contains("Not Found", Assert.Throws<FaultException>(() => f.Client.GetCustomer(f.Token, StandInFixture.NewId("C-"), null)).Message);
 
-            var orphan = f.Client.AddSubCustomer(f.Token, new SubCustomer { CustomerId = StandInFixture.NewId("C-"), SubCustomerId = "S1" });
+            var orphanParentId = StandInFixture.NewId("C-");
+            var orphan = f.Client.AddSubCustomer(f.Token, new SubCustomer { CustomerId = orphanParentId, SubCustomerId = "S1" });
             // A sub-customer whose parent does not exist reports ErrorCode 1, the same code an
-            // invoice for an unknown customer gets.
+            // invoice for an unknown customer gets. The refused add must not create the parent
+            // as a side effect.
             Assert.Equal(("Error", 1), (orphan.Status, orphan.ErrorCode));
+            Assert.Contains("Not Found", Assert.Throws<FaultException>(() => f.Client.GetCustomer(f.Token, orphanParentId, null)).Message);
         }
     }
 }
